The recurring-booking tests can only set up one weekday schedule: the shared setup always turns on flags 2, 4 and 6. A booking on any other day cannot be requested, and the checks on the edit boxes look at just one or two of the seven. A swapped or unwired weekday could slip through. Let a test choose the scheduled days, keeping Monday, Wednesday and Friday as the default, with unchosen days stored as 0. Cover every weekday in the list and the edit boxes, and cover changing the days of a booking that already has a schedule.

The setup helper OpenRsvWithTwoBookings takes no argument and writes a fixed update: f_rsv_dtechk2, f_rsv_dtechk4 and f_rsv_dtechk6 become '1', together with the use flag, a time and an end date. Every test that starts from it therefore sees the same three days. A test that wants a booking on Tuesday has to write its own SQL after the form is open and then reload, which is awkward enough that the case is simply missing.

The assertions share the same narrowness. After the scheduled booking is clicked, the test looks at T_RSV_DTECHK2 and T_RSV_DTECHK3 only, and after the second booking is clicked it looks at T_RSV_DTECHK2 only. If the handler filled box 5 from column 6, or never touched box 4, those lines would still pass. With seven near-identical controls and seven near-identical columns, a wrong index is the most likely mistake, and it is exactly the one that goes unseen.

I want the days to be an option of the setup, written as seven characters of 0 and 1, one per flag in column order. The comment in the save test already describes a stored schedule that way, as 1000001, so the notation is familiar here. The alternative of passing a list of flag numbers reads less well next to those expectations and needs a conversion before it can be compared. A default of "0101010" keeps every existing call compiling and keeps flags 2, 4 and 6 as the days they get.

There is one difference in what the default stores. Today the update names only the three flags it sets, so flags 1, 3, 5 and 7 keep whatever the booking save left in them. With the option, all seven columns are written, and the unchosen ones get '0'. I prefer this because the pattern then states the whole schedule rather than part of it, and because the save on the screen is already expected to store 0 for a clear box. The second booking gets no schedule from the update, so the case of a booking without one is still there.

For reading, I add two small helpers. CheckedDays turns the boxes T_RSV_DTECHK1 to T_RSV_DTECHK7 into the same seven-character form, and StoredDays does so for the seven columns of one booking. With both sides in one notation, a failure shows which day is wrong instead of just reporting that something was not true. Both go through the existing Get and One helpers, so they depend on member names in the same way as the rest of the class. I take it that boxes 4, 5 and 6 follow the naming of the others; a wrong name would make the lookup throw, not pass quietly.

Take the default setup as an example. The present lines confirm that box 2 is checked and box 3 is not, so a screen showing 0101110 would pass. The new line compares the whole string with "0101010", and 0101110 fails on the fifth character. For the booking without a schedule, the present line accepts anything with box 2 clear, such as 0010000, while the new one accepts only "0000000". Both replacements include what the old assertions demanded, so no check is lost.

The new theory runs the setup with each single flag and then with flags 3 and 5 together. For "0010000" the setup stores a 1 in f_rsv_dtechk3 and 0 elsewhere; the list must show 화 and the boxes must read back as "0010000". Under the present setup that input cannot be expressed at all. The labels follow the week from Sunday at flag 1 to Saturday at flag 7, which agrees with flags 2, 4 and 6 being Monday, Wednesday and Friday. I leave out the all-days pattern, since the list might abbreviate it and I have nothing here to base an expectation on.

The other gap is changing a schedule that already exists. The save test fills in days on a booking whose boxes start clear, so it shows that a flag can be turned on but not that a stored one can be turned off. A save that only ever wrote the checked flags might leave an old Monday in place. The new test starts from "0101010", clears box 2, checks box 3, saves, and expects "0011010" in the table and 화수금 in the list.

That same test should also pin down that the save touches only the selected booking. I do not want to assume what the popup save leaves in the flags of the other one, whether empty or something else, so I read its stored days before the save and compare them afterwards. The row is selected again before the label is read, because the save probably reloads the list.

Beyond that, only the opening comment needs attention, since it tells the reader what the setup does; it should mention the default days and that a test can ask for others. The comment above the update also has to speak of the chosen days instead of flags 2, 4 and 6. The theory opens and closes the screen once per case, which costs a little time but lets each weekday fail under its own name.

@@ -3,7 +3,8 @@
  * then checks both the grids and the rows left in the database. The helpers call handlers and read
  * control fields by reflection, so the tests depend on the exact member names. Each booking test
  * starts from OpenRsvWithTwoBookings, which empties n_order_rsv, saves two bookings the way the
- * order popup does and gives one of them a weekday schedule. The day-list tests seed n_order
+ * order popup does and gives one of them a weekday schedule, which is Monday, Wednesday and Friday
+ * unless the test asks for other days. The day-list tests seed n_order
  * directly through Order. The tests share the database and the static frmlogin.global and
  * Common.order_global state, and the "db" collection keeps xUnit from running them in parallel.
  */
@@ -86,16 +87,31 @@
             return One("select max(f_seq) from n_order_rsv where f_cust_compnm = '" + compnm + "'");
         }
 
-        static FrmOrderRsv OpenRsvWithTwoBookings()
+        static string CheckedDays(FrmOrderRsv f)
+        {
+            // Reads the seven weekday boxes as one string of 0 and 1, flag 1 first.
+            return string.Concat(Enumerable.Range(1, 7).Select(i => Get<CheckBox>(f, "T_RSV_DTECHK" + i).Checked ? "1" : "0"));
+        }
+
+        static string StoredDays(string compnm)
+        {
+            // Reads the seven weekday columns of one booking in the same form as CheckedDays.
+            return One("select f_rsv_dtechk1||f_rsv_dtechk2||f_rsv_dtechk3||f_rsv_dtechk4||f_rsv_dtechk5||f_rsv_dtechk6||f_rsv_dtechk7"
+                + " from n_order_rsv where f_cust_compnm = '" + compnm + "'");
+        }
+
+        // days holds the seven check flags as 0 or 1, flag 1 (Sunday) first.
+        static FrmOrderRsv OpenRsvWithTwoBookings(string days = "0101010")
         {
             // Starting from an empty table makes the grid hold exactly the two bookings below.
             Db.Execute("delete from n_order_rsv");
             SaveBooking("", "예약상점A", "12000");
             SaveBooking("", "예약상점B", "8000");
-            // Only 예약상점A gets a schedule: check flags 2, 4 and 6, the use flag, time 0930 and end
+            // Only 예약상점A gets a schedule: the check flags in days, the use flag, time 0930 and end
             // date 20301231. 예약상점B keeps the empty values from SaveBooking, so the two rows can be
             // told apart.
-            Db.Execute("update n_order_rsv set f_rsv_dtechk2 = '1', f_rsv_dtechk4 = '1', f_rsv_dtechk6 = '1', f_rsv_useyn = '1',"
+            string flags = string.Concat(days.Select((d, i) => "f_rsv_dtechk" + (i + 1) + " = '" + d + "', "));
+            Db.Execute("update n_order_rsv set " + flags + "f_rsv_useyn = '1',"
                 + " f_order_rsvtime = '0930', f_rsv_enddte = '20301231' where f_cust_compnm = '예약상점A'");
             return Db.Open<FrmOrderRsv>();
         }
@@ -151,15 +167,14 @@
             // CellClick copies the current row into the edit controls: the stored 0930 appears as
             // 09:30, and the end date fills T_ORDER_DTE.
             Call(f, "dataGridView1_CellClick", null, null);
-            Assert.True(Get<CheckBox>(f, "T_RSV_DTECHK2").Checked);
-            Assert.False(Get<CheckBox>(f, "T_RSV_DTECHK3").Checked);
+            Assert.Equal("0101010", CheckedDays(f));
             Assert.True(Get<CheckBox>(f, "T_RSV_USEYN").Checked);
             Assert.Equal("09:30", Get<TextBox>(f, "T_ORDER_RSVTIME").Text);
             Assert.Equal(new DateTime(2030, 12, 31), Get<DateTimePicker>(f, "T_ORDER_DTE").Value.Date);
 
             Select(g, "예약상점B");
             Call(f, "dataGridView1_CellClick", null, null);
-            Assert.False(Get<CheckBox>(f, "T_RSV_DTECHK2").Checked);
+            Assert.Equal("0000000", CheckedDays(f));
             // Checking flags 1 and 7 while the others stay clear should store 1000001 across the
             // seven f_rsv_dtechk columns.
             Get<CheckBox>(f, "T_RSV_DTECHK1").Checked = true;
@@ -177,6 +192,44 @@
             // as 일토.
             Select(g, "예약상점B");
             Assert.Equal("일토", g.CurrentRow.Cells["F_RSV_IL"].Value);
+            f.MdiParent.Close();
+        }
+
+        [Fact]
+        public void FrmOrderRsv_SavingChangedDaysReplacesTheOldSchedule()
+        {
+            FrmOrderRsv f = OpenRsvWithTwoBookings();
+            DataGridView g = f.dataGridView1;
+            string other = StoredDays("예약상점B");
+            Select(g, "예약상점A");
+            Call(f, "dataGridView1_CellClick", null, null);
+            // Flag 2 was stored as 1, so the save has to clear it as well as set flag 3.
+            Get<CheckBox>(f, "T_RSV_DTECHK2").Checked = false;
+            Get<CheckBox>(f, "T_RSV_DTECHK3").Checked = true;
+            Call(f, "button18_Click", null, EventArgs.Empty);
+            Assert.Equal("0011010", StoredDays("예약상점A"));
+            Assert.Equal(other, StoredDays("예약상점B"));
+            Select(g, "예약상점A");
+            Assert.Equal("화수금", g.CurrentRow.Cells["F_RSV_IL"].Value);
+            f.MdiParent.Close();
+        }
+
+        [Theory]
+        [InlineData("1000000", "일")]
+        [InlineData("0100000", "월")]
+        [InlineData("0010000", "화")]
+        [InlineData("0001000", "수")]
+        [InlineData("0000100", "목")]
+        [InlineData("0000010", "금")]
+        [InlineData("0000001", "토")]
+        [InlineData("0010100", "화목")]
+        public void FrmOrderRsv_ShowsEachWeekdayInTheListAndTheCheckBoxes(string days, string label)
+        {
+            FrmOrderRsv f = OpenRsvWithTwoBookings(days);
+            Select(f.dataGridView1, "예약상점A");
+            Assert.Equal(label, f.dataGridView1.CurrentRow.Cells["F_RSV_IL"].Value);
+            Call(f, "dataGridView1_CellClick", null, null);
+            Assert.Equal(days, CheckedDays(f));
             f.MdiParent.Close();
         }
 
